Achievement progress only follows the table as it was when a player's save was first created. After the table changes, existing players never see achievement chains that were added later. Saved entries for rows the table no longer has stay in the list and can never progress. Players who completed a chain stay marked as all-finished even after new tiers are appended to it. On every start, loading should bring the saved list in line with the current table. The stored "count|status" format must stay the same.

The constructor has two paths. When the saved achievement dictionary is empty, it derives the first tier of every chain from the table. It does this by collecting every "next" value and keeping the rows whose key is nobody's "next". It adds those heads with a zero count and saves them. When the saved dictionary is not empty, it rebuilds the list purely from the saved "id" → "count|status" pairs and never looks at the table again.

That second path is the weakness. The save is created once, on the first run. From then on it is the only source of truth for which achievements exist.

The problem shows in three ways. First, a chain whose rows are added to the table later has no entry in anyone's save. `updatePro` only walks `achList`, so those achievements can never progress for an existing player. New players do get them.

Second, a saved id whose row was removed from the table stays in the list. `updatePro` skips it because `conf` is null, so it never moves. `getAchReward` returns -1 for it. The UI probably still lists it and looks up its config. That is at best a dead row and at worst a null lookup.

Third, `getAchReward` marks a tier ALLFINISH when its "next" names no row. If a later table gives that last tier a real "next", the player is stuck at ALLFINISH on the old tier forever. At claim time the same code would simply have moved them on.

Take a concrete case. The table has chain 101 → 102, where 102's "next" names no row. The table also gains a new chain 201 → 202. The save holds "102" = "10|2" and a leftover "105" = "3|0" for a row that is gone. Today `achList` becomes [102 ALLFINISH, 105 NOT_FINISH]. Chain 201 is absent, so every `updatePro` call of its type does nothing. 105 sits there permanently. After the fix, 105 is dropped from both the list and the save. 201 is added with count 0 and NOT_FINISH, and saved as "0|0". 102 stays ALLFINISH.

Now suppose the table also gives 102 a "next" of 103 with value 20. Then 102 moves to 103 with its count of 10 kept and status NOT_FINISH. If 103's value were 8 instead, it would land directly in FINISH and be claimable. That is exactly what `getAchReward` does when it advances a tier.

My approach is to reconcile on load, inside the constructor, after the saved entries are parsed. I considered patching the symptoms where they surface instead. For example, `updatePro` could create missing entries on demand, or the UI could filter null configs. But those approaches spread table knowledge across call sites. They would also not help chains whose type is never reported before the player opens the achievement screen. The constructor already owns the "what should exist" question for fresh saves, so it is the natural place to answer it for old saves as well.

The head computation is currently inlined in the empty-save branch. Both branches now need it, so I move it into a small static helper that returns the head ids in table iteration order. The fresh-save path then just adds one zero-count entry per head, and its behaviour is unchanged. The same is true of the tier-advance logic in `getAchReward`. It takes "next", looks it up, removes the old saved key with `RemAch`, swaps the id, and derives FINISH or NOT_FINISH from the kept count against the next tier's "value". I move that into a helper returning whether it advanced. Then `getAchReward` and the load-time migration of ALLFINISH entries share one definition of "moving to the next tier". `getAchReward` keeps its contract: same gold, same event, same sort when it advances, ALLFINISH otherwise, and the same return value.

To decide whether a chain is already represented in a save, checking for the head id is not enough. A player who has claimed tier one holds tier two's id. So I walk each chain from its head along "next" while the id is in the table, and ask whether any saved entry sits on that walk. The walk stops if an id repeats. A table mistake that loops a chain back on itself therefore cannot hang the constructor. A new head inserted in front of an existing chain is also handled. The walk from the new head passes through the player's current tier, so nothing is duplicated.

Order matters in a few places. Stale ids are collected while enumerating `dictList`, and `RemAch` is called only afterwards. That dictionary is very likely the live user-data store, and removing keys mid-enumeration would throw. ALLFINISH entries are migrated before missing chains are added, so the newly added heads are never mistaken for claimed chains. The migration looks up the config through `tableAchList[ach.achId]`, which is safe because stale ids were filtered out just before. `SaveUserData` now runs on both paths. On the saved path it rewrites unchanged entries with identical values and writes the migrated and added ones. The final sort by id stays as it is.

The stored format is untouched: still "count|status" per id. Nothing new is persisted, so older and newer builds read each other's data. The public surface does not change. `getAchList`, `getAch`, `getOneNoFinishAch`, `updatePro` and `getAchReward` keep their signatures. Callers only notice that the list now reflects the current table.

There are some edge cases I am deliberately not handling. I do not re-derive status when a tier's "value" changes underneath a saved count. That is a balancing decision rather than a missing chain, and flipping a claimable FINISH back to NOT_FINISH would surprise players. Malformed saved values still throw from `int.Parse` as before. The migration advances an ALLFINISH entry by one tier only. That matches how `getAchReward` advances one tier per claim, and the next claim carries it further.

A test should pin down the following. An empty save still yields exactly the chain heads. A save missing a whole chain gains that chain's head at "0|0". A save holding a mid-chain tier does not get the head re-added. A saved id absent from the table is removed from both the list and the user data. An ALLFINISH entry whose "next" now resolves moves to it, with its count kept and a status computed against the new "value". Claiming through `getAchReward` still pays gold times multiple, moves to the next tier or marks ALLFINISH, and returns the gold.

I also update the class summary so it describes the load-time reconciliation next to the existing note on the storage format.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 成就管理。Each achievement is saved as "count|status"; a claimed tier is replaced by the tier
 /// its table row names in "next".
+/// On load the saved list is matched against the table: entries whose row the table no longer has
+/// are dropped, chains added to the table get their first tier, and all-finished chains that have
+/// gained a further tier move on to it.
 /// </summary>
 public class AchievementMgr
 {
@@ -41,36 +44,58 @@
         achList = new List<Achievement>();
         Dictionary<int, Dictionary<string, object>> tableAchList = TableDataMgr.Ins.getAchievementConf();
         Dictionary<string, string> dictList = DataMgr.Ins.UserData.getAchievementData();
+        List<int> headIds = getChainHeads(tableAchList);
         if (dictList.Count == 0)
         {
             //创建初始数据:每条成就链的第一档
-            List<int> nextIds = new List<int>();
-            foreach (var item in tableAchList)
-            {
-                nextIds.Add(int.Parse(item.Value["next"].ToString()));
-            }
-            foreach (var item in tableAchList)
-            {
-                if (!nextIds.Contains(item.Key))
-                {
-                    achList.Add(new Achievement { achId = item.Key });
-                }
-            }
-            SaveUserData();
+            foreach (int headId in headIds)
+            {
+                achList.Add(new Achievement { achId = headId });
+            }
         }
         else
         {
+            List<int> staleIds = new List<int>();
             foreach (KeyValuePair<string, string> item in dictList)
             {
                 string[] temp = item.Value.Split('|');
+                int achId = int.Parse(item.Key);
+                if (!tableAchList.ContainsKey(achId))
+                {
+                    //表里已删除的成就
+                    staleIds.Add(achId);
+                    continue;
+                }
                 achList.Add(new Achievement
                 {
-                    achId = int.Parse(item.Key),
+                    achId = achId,
                     count = int.Parse(temp[0]),
                     status = (AchievementStatus)int.Parse(temp[1]),
                 });
             }
-        }
+            foreach (int achId in staleIds)
+            {
+                DataMgr.Ins.UserData.RemAch(achId);
+            }
+            //表里新增了下一档:已全部完成的成就链继续往下
+            foreach (Achievement ach in achList)
+            {
+                if (ach.status == AchievementStatus.ALLFINISH)
+                {
+                    moveToNext(ach, tableAchList[ach.achId]);
+                }
+            }
+            //表里新增的成就链:补上第一档
+            foreach (int headId in headIds)
+            {
+                List<int> chainIds = getChainIds(tableAchList, headId);
+                if (!achList.Exists(a => chainIds.Contains(a.achId)))
+                {
+                    achList.Add(new Achievement { achId = headId });
+                }
+            }
+        }
+        SaveUserData();
         achList.Sort((a, b) => a.achId.CompareTo(b.achId));
     }
 
@@ -124,13 +149,8 @@
         int gold = int.Parse(conf["gold"].ToString()) * multiple;
         DataMgr.Ins.UserData.addUserCoin(CoinType.JinBi, gold);
         EventMgr.Instance.Send("UpdateMsg", null);
-        int nextId = int.Parse(conf["next"].ToString());
-        Dictionary<string, object> nextConf = TableDataMgr.Ins.getAchievementConf(nextId);
-        if (nextConf != null)
-        {
-            DataMgr.Ins.UserData.RemAch(achId);
-            ach.achId = nextId;
-            ach.status = ach.count >= int.Parse(nextConf["value"].ToString()) ? AchievementStatus.FINISH : AchievementStatus.NOT_FINISH;
+        if (moveToNext(ach, conf))
+        {
             achList.Sort((a, b) => a.achId.CompareTo(b.achId));
         }
         else
@@ -142,6 +162,59 @@
         return gold;
     }
 
+    /// <summary>
+    /// 切到下一档,保留进度;下一档不在表里时不动,返回false。
+    /// </summary>
+    private bool moveToNext(Achievement ach, Dictionary<string, object> conf)
+    {
+        int nextId = int.Parse(conf["next"].ToString());
+        Dictionary<string, object> nextConf = TableDataMgr.Ins.getAchievementConf(nextId);
+        if (nextConf == null)
+        {
+            return false;
+        }
+        DataMgr.Ins.UserData.RemAch(ach.achId);
+        ach.achId = nextId;
+        ach.status = ach.count >= int.Parse(nextConf["value"].ToString()) ? AchievementStatus.FINISH : AchievementStatus.NOT_FINISH;
+        return true;
+    }
+
+    /// <summary>
+    /// 每条成就链的第一档:不是任何一档的next
+    /// </summary>
+    private static List<int> getChainHeads(Dictionary<int, Dictionary<string, object>> tableAchList)
+    {
+        List<int> nextIds = new List<int>();
+        foreach (var item in tableAchList)
+        {
+            nextIds.Add(int.Parse(item.Value["next"].ToString()));
+        }
+        List<int> headIds = new List<int>();
+        foreach (var item in tableAchList)
+        {
+            if (!nextIds.Contains(item.Key))
+            {
+                headIds.Add(item.Key);
+            }
+        }
+        return headIds;
+    }
+
+    /// <summary>
+    /// 从第一档沿next走完整条成就链,遇到重复的id就停
+    /// </summary>
+    private static List<int> getChainIds(Dictionary<int, Dictionary<string, object>> tableAchList, int headId)
+    {
+        List<int> chainIds = new List<int>();
+        int id = headId;
+        while (tableAchList.ContainsKey(id) && !chainIds.Contains(id))
+        {
+            chainIds.Add(id);
+            id = int.Parse(tableAchList[id]["next"].ToString());
+        }
+        return chainIds;
+    }
+
     private void SaveUserData()
     {
         foreach (Achievement ach in achList)
